Cost popups on the pizza screen get drawn over each other. Every amount from 10 to 70 starts its popup at the same spot, so when two different amounts are charged in quick succession both climb together, only slightly apart or exactly on top of one another, and neither can be read. Only the most recent charge should be on screen: a new cost popup should replace any other cost popup still rising, just as charging the same amount twice already restarts that popup. Spent totals must still count every charge, and the coin popup must be unaffected.

The trouble comes from where the popups begin. Each priced method, `_10` through `_70`, sets its own transform to `new Vector3(800, 500, 0)`, activates its own object and sets its own height counter to zero. None of them looks at the other six. Seven separate popups therefore share one starting point, and nothing ensures that the spot is clear when the next one begins.

Update then lifts every rising popup by 2 units per frame, and by the existing comment one reaches 102 on its 51st frame. Because all of them climb at the same speed, two popups that start close together never separate. The gap between them is fixed by the number of frames between the two calls, at 2 units per frame, and it stays that size until the older one finishes.

Take `_30()` followed ten frames later by `_40()`. Today the first popup has climbed 20, so it sits at height 520 when the second appears at 500. They rise together 20 units apart for about forty more frames, which is probably less than the height of the text. If both calls land in the same frame the gap is 0 and the two amounts are drawn exactly on top of each other for the whole rise.

This is not a far-fetched sequence. `_hand_guzai` calls all seven priced methods, and `_UI_pizza` calls `_30`, `_40` and `_70` as well, so two different prices within 51 frames only takes a player who works quickly. How often it happens depends on input handling in those scripts, which I would still want to check, but nothing in the priced methods prevents it.

The file already has an answer for one version of this. The summary on `_10` says that calling it again while its popup is rising restarts it from the bottom, so for a repeated amount the newest charge replaces the older one. Extending that rule to different amounts is the most consistent choice: the player sees one cost popup at a time, always for the latest charge, whichever amount came before it.

I considered giving each amount its own start position, or pushing a new popup below the ones in flight. Separate positions would scatter the prices and change the layout even for a single charge. Stacking needs a rule for how far to shift and what happens after three or four quick charges, and it would have to carry an offset into the rise in Update. Queueing has a worse fault, since a popup could appear well after the charge it belongs to. Replacing the older popup needs none of this and leaves the normal single popup where it is.

So I want one private method, `_kesu_nedan`, that ends every cost popup still rising, and each of the seven priced methods calls it before setting up its own popup. For each amount it tests the state for 1, then sets the state to 0, deactivates the object, zeroes the height and puts the transform back at (800, 500). Clearing the state matters as much as hiding the object. If only the object were hidden, Update would keep lifting something invisible, and the height counter would no longer describe anything on screen.

The test on the state is deliberate. A popup that is not rising needs no clearing, and skipping it means that a call to `_10` does not touch the transforms of amounts that have not been used. It also keeps the usual case quiet: when nothing is in flight, the new method does nothing and the priced method goes on as it does today.

With the same example under the new code, `_40()` finds `_state_30` at 1 with a height of 20. It returns the 30 popup to 500 and hides it, then shows the 40 popup at 500 by itself. That popup runs its full 51 frames unless another charge arrives. The spent total grows by 70 in both versions, because each priced method adds its own amount and the clearing step never touches `_shiyoukingaku`. When both calls fall in one frame, only the 40 is ever seen, where today the two are superimposed.

There is a small side effect when an amount is repeated. The popup being restarted is itself still rising, so it is switched off and on again within the same call. It finishes active, at the start position, with a height of zero, which is the result the summary already promises. A component on that object that reacts to being enabled would run once more; the popups are probably plain text or images, but it is worth a glance in the scene. I prefer that to seven slightly different clearing routines, each skipping its own amount.

The coin popup stays out of this. It is not a cost and touches no total, and a coin can reasonably appear alongside a price, so `_coin` neither clears the cost popups nor is cleared by them. Two comments need care as well. The one in Update says each popup is visible for 51 frames, which holds only for a popup that is left alone, and the header should say that a priced call hides whatever cost popup is still rising.

A test should call `_30()`, let ten updates pass, call `_40()`, and check that only the 40 object is active, that it starts at (800, 500) and that the spent total has grown by 70. A second should make both calls in one frame and expect the same picture. A third should call `_10()` twice and expect its object to be active at the start position, with 20 added. A last one should start the coin, charge an amount, and confirm that the coin popup is still active and rising.

@@ -1,7 +1,8 @@
 /*
  * Shows floating cost popups and the money readouts for the pizza screen. Each public method from
- * _10 to _70 resets its popup to a start position, shows it, marks it rising and adds that amount
- * to _UI_script._shiyoukingaku. _coin does the same for a coin popup without touching any total.
+ * _10 to _70 hides any cost popup still rising, resets its own popup to a start position, shows
+ * it, marks it rising and adds that amount to _UI_script._shiyoukingaku. _coin shows a coin popup
+ * in the same way, without hiding the cost popups or touching any total.
  * Update moves every rising popup up 2 units per frame until it has risen past 100, then hides it
  * and puts it back. Update also rewrites the spent, budget and held-money texts each frame.
  */
@@ -72,8 +73,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Rising in steps of 2, a popup reaches 102 on its 51st frame. Each popup is therefore
-        // visible for 51 frames before it snaps back to (800, 500).
+        // Rising in steps of 2, a popup reaches 102 on its 51st frame. A popup left alone is
+        // therefore visible for 51 frames before it snaps back to (800, 500). A cost popup ends
+        // sooner when another cost is charged while it is still rising.
         if(_state_10 == 1)
         {
             _takasa_10 += 2;
@@ -201,11 +203,71 @@
     }
 
     /// <summary>
+    /// All cost popups start at the same spot, so one still rising would overlap the next. This
+    /// stops, hides and puts back every cost popup that is rising. The coin popup is left alone
+    /// and no total changes.
+    /// </summary>
+    void _kesu_nedan()
+    {
+        if(_state_10 == 1)
+        {
+            _state_10 = 0;
+            _obj_10.SetActive(false);
+            _takasa_10 = 0;
+            _tr_10.localPosition = new Vector3(800, 500, 0);
+        }
+        if(_state_15 == 1)
+        {
+            _state_15 = 0;
+            _obj_15.SetActive(false);
+            _takasa_15 = 0;
+            _tr_15.localPosition = new Vector3(800, 500, 0);
+        }
+        if(_state_20 == 1)
+        {
+            _state_20 = 0;
+            _obj_20.SetActive(false);
+            _takasa_20 = 0;
+            _tr_20.localPosition = new Vector3(800, 500, 0);
+        }
+        if(_state_30 == 1)
+        {
+            _state_30 = 0;
+            _obj_30.SetActive(false);
+            _takasa_30 = 0;
+            _tr_30.localPosition = new Vector3(800, 500, 0);
+        }
+        if(_state_40 == 1)
+        {
+            _state_40 = 0;
+            _obj_40.SetActive(false);
+            _takasa_40 = 0;
+            _tr_40.localPosition = new Vector3(800, 500, 0);
+        }
+        if(_state_50 == 1)
+        {
+            _state_50 = 0;
+            _obj_50.SetActive(false);
+            _takasa_50 = 0;
+            _tr_50.localPosition = new Vector3(800, 500, 0);
+        }
+        if(_state_70 == 1)
+        {
+            _state_70 = 0;
+            _obj_70.SetActive(false);
+            _takasa_70 = 0;
+            _tr_70.localPosition = new Vector3(800, 500, 0);
+        }
+    }
+
+    /// <summary>
+    /// Like every priced method, this first hides any cost popup that is still rising.
     /// Calling this again while the popup is still rising restarts it from the bottom. The amount
     /// is added on every call, so two quick calls add 20.
     /// </summary>
     public void _10()
     {
+        _kesu_nedan();
         _tr_10.localPosition = new Vector3(800, 500, 0);
         _obj_10.SetActive(true);
         _takasa_10 = 0;
@@ -216,6 +278,7 @@
     }
     public void _15()
     {
+        _kesu_nedan();
         _tr_15.localPosition = new Vector3(800, 500, 0);
         _obj_15.SetActive(true);
         _takasa_15 = 0;
@@ -224,6 +287,7 @@
     }
     public void _20()
     {
+        _kesu_nedan();
         _tr_20.localPosition = new Vector3(800, 500, 0);
         _obj_20.SetActive(true);
         _takasa_20 = 0;
@@ -233,6 +297,7 @@
 
     public void _30()
     {
+        _kesu_nedan();
         _tr_30.localPosition = new Vector3(800, 500, 0);
         _obj_30.SetActive(true);
         _takasa_30 = 0;
@@ -241,6 +306,7 @@
     }
     public void _40()
     {
+        _kesu_nedan();
         _tr_40.localPosition = new Vector3(800, 500, 0);
         _obj_40.SetActive(true);
         _takasa_40 = 0;
@@ -249,6 +315,7 @@
     }
     public void _50()
     {
+        _kesu_nedan();
         _tr_50.localPosition = new Vector3(800, 500, 0);
         _obj_50.SetActive(true);
         _takasa_50 = 0;
@@ -257,6 +324,7 @@
     }
     public void _70()
     {
+        _kesu_nedan();
         _tr_70.localPosition = new Vector3(800, 500, 0);
         _obj_70.SetActive(true);
         _takasa_70 = 0;
